When photos are added to an order from the gallery, the pick order is lost. Each photo is attached as soon as its own resize finishes, so a small second photo can land ahead of a large first one, and the returned collection has no dependable order either. A label with no main photo also stays without one if the first picked file is in an unsupported format, even when the others are fine. Imported photos should be attached and returned in pick order, and the first usable one should become the main photo. Large picks should still load several photos at once, without holding them all in memory.

The gallery import feeds `pickedPhotos.Pairs()` to `ForEachAsync`, and each callback does a photo's whole journey: open the stream, resize it, switch to the UI thread, attach it, record it. The callbacks can overlap, which the present comments acknowledge by explaining the `ConcurrentBag` and the `Interlocked` counter. Nothing in the callback waits for the photo before it, so attach order is simply the order in which the resizes happen to finish.

That matters because the user chose an order. If they pick a large panorama and then a small close-up, the close-up can resize first and be attached first. The `sortOrder` that `Pairs()` supplies is never used to put this right; it only feeds the main photo test. The bag then loses the order a second time for the caller, since a `ConcurrentBag` promises nothing about enumeration order.

The second problem is in the main photo test itself. `shouldBeMain` requires `sortOrder == 0`, so only the first picked file is ever eligible. If that file raises `UnsupportedImageFormatException`, the catch counts it as skipped and eligibility disappears with it. Every later photo has a non-zero `sortOrder`, so the label ends the import with photos but no main photo.

Take a label with no main photo and three picks: A in an unsupported format, then B and C as ordinary JPEGs. Under the present lines A is skipped, B arrives with `sortOrder` 1 and C with 2, both get `shouldBeMain` false, and the label has none. Under the new lines A is skipped, `addedPhotos.Count` is still 0 when B's turn comes, so B gets true; by C's turn the count is 1 and C gets false.

The ordering case is just as easy to trace. With a slow A and a quick B, today B can reach `AttachPhotoAsync` first and be added to the bag first. With the new loop, B may finish resizing first but its result just waits; A is awaited and attached, then B, and the returned list reads A, B. How the order page sorts photos still has to be checked, but the attach order is probably what it ends up reflecting.

The simplest repair would be a plain sequential loop: resize one, attach one, repeat. It gives the right order, but throws away the overlap that the present design clearly wants, and resizing is probably the slow part of an import. Resizing everything up front and attaching afterwards keeps the overlap, but holds every resized image in memory at once, which is a poor trade on a phone; the `GC.Collect` after the loop shows memory is already a concern here.

I also consider keeping `ForEachAsync` and making each callback wait for its predecessor's signal. That relies on how the helper hands out items and what it does when a callback throws. If it stops starting items after a failure, the ones already waiting could wait forever. I prefer an arrangement whose progress does not depend on those details.

So I go for a sliding window. An async iterator, `ResizeInPickOrderAsync`, starts up to four resizes, hands out the oldest one, and starts the next only when the consumer comes back. The oldest is always already running, so it cannot get stuck behind a later one. Four is a deliberate ceiling on the number of images held at once, counting the one being attached. `await foreach` needs no new import, and the callback already uses `await using` on streams, so the language level should suit.

Each picked file gets a small owner object, `PickedPhoto`, that starts its resize on the thread pool and exposes it as a task. Exposing the task rather than a finished stream is useful: the loop awaits it inside its existing `try`, so an unsupported format still surfaces at the same `catch` and is still counted as skipped. If the iterator awaited it instead, the exception would end the enumeration and cost the user all the remaining photos.

Lifetimes need care. Today the resized stream is disposed before the original stream, and the `MediaFile` last. I keep that sequence in `DisposeAsync`, because I would rather not assume that the resized stream is independent of its source. The file name is read when the object is created, well before the `MediaFile` is disposed.

An unexpected error is the other path to get right. It still escapes the loop, as the present comment says it does. Leaving `await foreach` early runs the iterator's `finally`, which disposes the photos whose resize had started and the files that never got a turn. Disposing a stream while a pool thread is reading it would be wrong, so `DisposeAsync` first waits for the resize with `Task.WhenAny`, which does not rethrow its failure.

The attach side becomes simpler. Only one photo is handled at a time, so a plain `List` and an ordinary increment are enough. The switch to the UI thread stays directly before the work on `order` and `label`, and the whole batch remains inside the single `WriteTask`. The condition keeps `label.MainPhoto == null`, so a label that already has a main photo is not given another, and a null label still never yields one.

Callers are unaffected in shape. The order page and the photos page both await `AddPhotosFromGalleryAsync` without using what it returns, and the return type stays `IEnumerable<OrderPhoto>`. The user may notice that progress now counts photos in turn: a quick photo behind a slow one is not counted until the slow one is done, after which the count may catch up rapidly. The title text and percentage arithmetic stay as they are.

A test should pin down a few things. With the first resize made slower than the second, both attach calls and the returned sequence must follow pick order. With an unsupported first file and a label lacking a main photo, only the second file gets `shouldBeMain` true, and with all files unsupported the result is empty. With more than four picks, no more than four may be held at once, and when an attach throws partway, every picked file must still end up disposed.

@@ -3,8 +3,9 @@
  * and activity dialogs on the calling page. Camera capture checks the camera and gets a location
  * no older than five minutes, or asks for a fresh fix. It then writes that location into the
  * image, copies the image to the device gallery, resizes it and attaches it to the order inside a
- * Realm write. Gallery import checks permissions, then resizes and attaches each picked photo
- * inside one write, counting unsupported files as skipped. Uploads gather not-yet-uploaded photos
+ * Realm write. Gallery import checks permissions, then resizes a few picked photos at a time and
+ * attaches them in pick order inside one write, counting unsupported files as skipped. The first
+ * usable photo becomes the label's main photo if it has none. Uploads gather not-yet-uploaded photos
  * by id, re-find each in its own Realm instance, send it, mark it uploaded and delete its local
  * files.
  */
@@ -65,6 +66,12 @@
             PhotoGalleryPermission = photoGalleryPermission;
         }
 
+        /// <summary>
+        /// The most gallery photos held open at once during an import, counting the one being
+        /// attached. It bounds the memory used by a large pick.
+        /// </summary>
+        private const int MaxOpenGalleryPhotos = 4;
+
         private ApiOptions ApiOptions { get; }
         private AppPreferencesService AppPreferences { get; }
         private DataOptions DataOptions { get; }
@@ -287,8 +294,9 @@
 
         /// <summary>
         /// Returns the photos actually attached. The result is empty when the gallery is
-        /// unavailable, permission is refused, or nothing was picked. It is the ConcurrentBag
-        /// itself, so its order need not match the pick order. Unlike TakePhotoAsync, this method
+        /// unavailable, permission is refused, or nothing was picked. Photos are attached and
+        /// returned in the order they were picked, and the first one attached becomes the main
+        /// photo of a label that has none. Unlike TakePhotoAsync, this method
         /// does not disable the page.
         /// </summary>
         public async Task<IEnumerable<OrderPhoto>> AddPhotosFromGalleryAsync(Order order, Page currentPage, PhotoLabel label = null)
@@ -355,14 +363,12 @@
 
             // OPEN GALLERY AND ADD PHOTOS --------------------------------------------------------------
 
-            var addedPhotos = new ConcurrentBag<OrderPhoto>();
-            // Incremented with Interlocked because the per-photo callbacks below may run
-            // concurrently; the same reason applies to the ConcurrentBag above.
+            // Only the resizing below overlaps; photos are attached one at a time, so neither the
+            // list nor the counter needs to be thread-safe.
+            var addedPhotos = new List<OrderPhoto>();
             var skippedPhotos = 0;
 
-            // Necessary for storing a mutable/non-concurrent instance outside of the parallel loop later on
-            // Because our parallel iterator chunks are being grouped into IEnumerables,
-            // we store it as a List first to remove the reliance on the lazy enumerable
+            // The list is in pick order, which the import below preserves.
             List<MediaFile> pickedPhotos = await CrossMedia.Current.PickPhotosAsync(
                 new PickMediaOptions
                 {
@@ -397,16 +403,16 @@
 
                         var completed = 0;
 
-                        // Each pair is deconstructed into a sortOrder and its photo; only the pair
-                        // whose sortOrder is 0 can become the label's main photo.
-                        await pickedPhotos.Pairs().ForEachAsync(async pair =>
+                        // The next few photos are resized in the background while this loop
+                        // attaches the current one, so a slow photo delays the ones behind it but
+                        // is never overtaken by them.
+                        await foreach (PickedPhoto picked in ResizeInPickOrderAsync(pickedPhotos))
                         {
-                            var (sortOrder, photo) = pair;
-
                             try
                             {
-                                await using var originalStream = photo.GetStream();
-                                await using var resizedStream = await ImageUtility.ResizeAndOrientImageAsync(originalStream, 1600, 100);
+                                // Awaited inside the try so that an unsupported format is counted
+                                // below instead of ending the loop. The stream belongs to picked.
+                                Stream resizedStream = await picked.ResizedStream;
 
                                 // Resizing happens before this switch, and the attach below then
                                 // runs on the UI thread.
@@ -415,11 +421,11 @@
                                 // Gallery photos keep the picked file's own name, whereas camera
                                 // photos get a generated name from the confirmation code, label
                                 // and time.
-                                string fileName = System.IO.Path.GetFileName(photo.Path);
+                                string fileName = picked.FileName;
                                 // For example, picking three photos for a label with no main photo
-                                // makes only the first, with sortOrder 0, the main photo. With
-                                // label null, none of them are.
-                                var shouldBeMain = label != null && label.MainPhoto == null && sortOrder == 0;
+                                // makes only the first the main photo, or the second if the first
+                                // was skipped. With label null, none of them are.
+                                var shouldBeMain = label != null && label.MainPhoto == null && addedPhotos.Count == 0;
                                 OrderPhoto orderPhoto = await PhotosRepo.AttachPhotoAsync(order, label, shouldBeMain, resizedStream, fileName);
 
                                 addedPhotos.Add(orderPhoto);
@@ -427,9 +433,9 @@
                             catch (UnsupportedImageFormatException)
                             {
                                 // An unsupported file is counted and skipped. Any other exception
-                                // is not caught here, although the finally block still updates
-                                // progress and disposes the photo.
-                                Interlocked.Increment(ref skippedPhotos);
+                                // is not caught here and ends the import, although the finally
+                                // block still updates progress.
+                                skippedPhotos++;
                             }
                             finally
                             {
@@ -449,12 +455,8 @@
                                 // Posted to the main thread because the dialog's title and
                                 // progress are UI state.
                                 Device.BeginInvokeOnMainThread(CallBack);
-
-                                // Every picked MediaFile is disposed once processed, whether its
-                                // attach succeeded or failed.
-                                photo.Dispose();
                             }
-                        });
+                        }
 
                         // Try to squash the memory used in this Task.
                         GC.Collect(GC.MaxGeneration);
@@ -472,6 +474,45 @@
             }
 
             return addedPhotos;
+        }
+
+        /// <summary>
+        /// Yields the photos in the order given while resizing up to MaxOpenGalleryPhotos of them
+        /// in the background. A yielded photo may still be resizing, and it is disposed as soon as
+        /// the caller asks for the next one or stops enumerating.
+        /// </summary>
+        private static async IAsyncEnumerable<PickedPhoto> ResizeInPickOrderAsync(IEnumerable<MediaFile> photos)
+        {
+            var waiting = new Queue<MediaFile>(photos);
+            var resizing = new Queue<PickedPhoto>();
+
+            try
+            {
+                while (waiting.Count > 0 || resizing.Count > 0)
+                {
+                    // Creating a PickedPhoto starts its resize. The previously yielded photo has
+                    // been disposed by now, so it no longer counts towards the limit.
+                    while (waiting.Count > 0 && resizing.Count < MaxOpenGalleryPhotos)
+                    {
+                        resizing.Enqueue(new PickedPhoto(waiting.Dequeue()));
+                    }
+
+                    await using var next = resizing.Dequeue();
+                    yield return next;
+                }
+            }
+            finally
+            {
+                // Both queues are empty unless the caller stopped early, as when an attach fails.
+                foreach (var abandoned in resizing)
+                {
+                    await abandoned.DisposeAsync();
+                }
+                foreach (var photo in waiting)
+                {
+                    photo.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -749,5 +790,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A photo picked from the gallery together with its resize, which starts on construction.
+        /// Owns the picked file and both streams.
+        /// </summary>
+        private sealed class PickedPhoto : IAsyncDisposable
+        {
+            public PickedPhoto(MediaFile source)
+            {
+                Source = source;
+                FileName = System.IO.Path.GetFileName(source.Path);
+                ResizedStream = Task.Run(() => ResizeAsync());
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Fails with UnsupportedImageFormatException when the file cannot be read as an image.
+            /// </summary>
+            public Task<Stream> ResizedStream { get; }
+
+            private MediaFile Source { get; }
+            private Stream OriginalStream { get; set; }
+
+            private async Task<Stream> ResizeAsync()
+            {
+                OriginalStream = Source.GetStream();
+                return await ImageUtility.ResizeAndOrientImageAsync(OriginalStream, 1600, 100);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // The resize may still be reading the original stream, so it has to end first.
+                // WhenAny waits for it without rethrowing its failure.
+                await Task.WhenAny(ResizedStream);
+
+                if (ResizedStream.Status == TaskStatus.RanToCompletion)
+                {
+                    await ResizedStream.Result.DisposeAsync();
+                }
+                if (OriginalStream != null)
+                {
+                    await OriginalStream.DisposeAsync();
+                }
+
+                Source.Dispose();
+            }
+        }
     }
 }
